The Bessel band-pass filter can only be driven one sample at a time, and its frequency response can only be read one frequency at a time. Anyone filtering a recorded buffer or plotting a response curve writes the same loop around each single-value call every time. That loop is easy to get wrong when results go into an existing array, for example by sizing the output too short. The filter should accept a whole block of samples, or a whole set of normalized frequencies, in one call. It should allow filtering a buffer in place, report an undersized output clearly, and give exactly the values the single-value calls give.

The base class wraps a native block and exposes four operations. `Next` pushes one sample through the sections at offset 88, using the state block at 1240. `Response` evaluates the same sections at one normalized frequency. `Reset` clears the state at 1240. `GetFilterCoeffs` copies the sections out. Each of these does one small unit of work and then calls `GC.KeepAlive(this)`, so the wrapper stays alive while native memory is touched.

Callers probably use the filter in two shapes. In the time domain they have an array of samples and want an array of filtered samples. In the frequency domain they have a list of frequencies and want the magnitude or phase at each one. The class serves neither shape directly. For a 4096-sample buffer the caller makes 4096 virtual calls, and every one repeats the keep-alive. The caller also has to allocate the result and keep the indices lined up. The tests already call `Response(100 / Rate)` on a single point, which is a reasonable sign that response sweeps are built by hand.

I want a small set of block methods on `BesselBandPassBase`. The core is a span-based `Process(ReadOnlySpan<double> input, Span<double> output)`. It loops over the input and calls `Module1.next(native, 88, 1240, input[i])` with exactly the arguments `Next` uses today. It calls `GC.KeepAlive(this)` once, after the loop. Using the same sections and state block is the whole point. A buffer split into two halves and processed in two calls must give the same output as processing it whole, and the same as calling `Next` sample by sample. The filter state simply carries over, as it does with `Next`.

I also considered writing the loop so it calls `Next` for each element. That would route every sample through the virtual method and repeat the keep-alive each time, which is the overhead the feature is meant to remove. Calling `Module1.next` directly with the same offsets keeps the arithmetic identical and costs nothing extra. The method is `virtual`, like its neighbours, so a subclass can still intercept whole blocks. It is also `unsafe`, because it reads `native`.

On top of the span method I add two conveniences. `Process(double[] input)` allocates a result of the same length and returns it. `ProcessInPlace(Span<double> buffer)` passes the same span as both input and output. In-place use is safe here: the loop reads `input[i]` before it writes `output[i]`, and never reads an index it has already written. Partial overlap is not safe in general. If the output span starts later in the same memory than the input span, earlier writes overwrite samples that have not been read yet. I say that in the doc comment rather than trying to detect it, because the two supported cases cover every real use.

The frequency side mirrors this. `Response(ReadOnlySpan<double> normalizedFrequencies, Span<Complex> responses)` loops `Module1.response(native, 88, f)` and calls keep-alive once. `Response(double[] normalizedFrequencies)` returns a new `Complex[]`. These are overloads of the existing name. The existing single-argument `Response(double)` still binds for the call `band.Response(100 / Rate)`: a `double` argument cannot convert to `double[]`, and the span overload needs two arguments. So that test line compiles and gets the same value as before. The same goes for `Process`: the array overload takes one argument, and inside it the call `Process(input, output)` with two arrays binds to the span overload through the implicit array-to-span conversions.

Length handling needs a clear rule. If the output is shorter than the input, the method throws `ArgumentException` naming the output parameter, before any native call. That way the filter state is not advanced halfway through a block that fails. A longer output is allowed: only the first `input.Length` elements are written and the rest are left untouched. This makes it convenient to reuse one large scratch buffer. For the array overloads, a null argument throws `ArgumentNullException`. Without that check it would fail with a bare null reference when sizing the result, and even a silent empty-span conversion would be misleading. An empty input is fine: the loop body never runs, no native call happens, and an empty array comes back.

Two examples with concrete values. Take a filter built like the test's, with order 2, centre 150 and width 100, and call `Reset`. Under the present code, a caller wanting the output for the samples 1, 0, 0 calls `Next(1)`, `Next(0)` and `Next(0)` and collects three numbers. With the new lines, `Process(new double[] { 1, 0, 0 })` returns a three-element array holding those same three numbers in order. After a second `Reset`, `Process` on `{ 1 }` followed by `Process` on `{ 0, 0 }` also yields them.

For the frequency side, `Response(new[] { 100 / Rate })` returns a one-element array. Its single entry equals `Response(100 / Rate)`, so its `Magnitude()` matches what the test already checks. Passing four input samples with a three-element output span throws immediately and leaves the state as it was.

`BesselBandPass` overrides each virtual member with a one-line forward to `base`. That is the established pattern there, so the new virtual span methods get matching overrides: `Process` next to `Next`, and the span `Response` next to the existing `Response` override. The non-virtual conveniences need no override, because they route through the virtual span methods. The header comment describes what each method does with the offsets, so it gains a sentence saying the block methods run over the same sections and state as `Next` and `Response`. The claim that every method reads or updates the same block stays true.

Nothing else changes. `Next`, `Reset`, `Response(double)` and `GetFilterCoeffs` keep their bodies, and the constructor and native layout are untouched. The `IFilter` interface probably only declares the single-sample members. Adding class members does not affect it, and callers holding an `IFilter` see no difference.

A test should check four things. First, `Process` on a block equals repeated `Next` from the same reset state. Second, splitting the block across two calls gives the same output. Third, `ProcessInPlace` matches the out-of-place result. Fourth, the batch `Response` matches the scalar one at each frequency. It should also check that a short output span throws without advancing state: run `Next` after the failed call and compare it with a fresh reset.

@@ -3,7 +3,8 @@
  * configures it through Module1 and frees it again if that call throws; after that, every method
  * reads or updates the same block at fixed offsets. Next and Response work on the sections at 88,
  * Reset clears the state block at 1240 that Next uses, and GetFilterCoeffs copies the sections out
- * one row at a time.
+ * one row at a time. The block forms of Process and Response run the same calls over whole spans,
+ * so a buffer filtered in pieces continues from the state Next would have left.
  */
 using System;
 
@@ -41,11 +42,69 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Filters a block of samples exactly as repeated calls to Next would. Output may be the same
+	/// span as input (see ProcessInPlace) but must not otherwise overlap it; extra output is left untouched.
+	/// </summary>
+	public virtual unsafe void Process(ReadOnlySpan<double> input, Span<double> output)
+	{
+		if (output.Length < input.Length)
+		{
+			throw new ArgumentException("Output span is shorter than the input span.", nameof(output));
+		}
+		for (int i = 0; i < input.Length; i++)
+		{
+			output[i] = Module1.next(native, 88, 1240, input[i]);
+		}
+		GC.KeepAlive(this);
+	}
+
+	public double[] Process(double[] input)
+	{
+		if (input == null)
+		{
+			throw new ArgumentNullException(nameof(input));
+		}
+		double[] output = new double[input.Length];
+		Process(input, output);
+		return output;
+	}
+
+	public void ProcessInPlace(Span<double> buffer)
+	{
+		// Each sample is read before its slot is written, so the same span can serve both sides.
+		Process(buffer, buffer);
+	}
+
 	public virtual unsafe Complex Response(double normalizedFrequency)
 	{
 		Complex result = Module1.response(native, 88, normalizedFrequency);
 		GC.KeepAlive(this);
 		return result;
+	}
+
+	public virtual unsafe void Response(ReadOnlySpan<double> normalizedFrequencies, Span<Complex> responses)
+	{
+		if (responses.Length < normalizedFrequencies.Length)
+		{
+			throw new ArgumentException("Response span is shorter than the frequency span.", nameof(responses));
+		}
+		for (int i = 0; i < normalizedFrequencies.Length; i++)
+		{
+			responses[i] = Module1.response(native, 88, normalizedFrequencies[i]);
+		}
+		GC.KeepAlive(this);
+	}
+
+	public Complex[] Response(double[] normalizedFrequencies)
+	{
+		if (normalizedFrequencies == null)
+		{
+			throw new ArgumentNullException(nameof(normalizedFrequencies));
+		}
+		Complex[] responses = new Complex[normalizedFrequencies.Length];
+		Response(normalizedFrequencies, responses);
+		return responses;
 	}
 
 	public virtual unsafe void Reset()
@@ -93,6 +152,11 @@
 		return base.Next(sample);
 	}
 
+	public override void Process(ReadOnlySpan<double> input, Span<double> output)
+	{
+		base.Process(input, output);
+	}
+
 	public override void Reset()
 	{
 		base.Reset();
@@ -102,4 +166,9 @@
 	{
 		return base.Response(normalizedFrequency);
 	}
+
+	public override void Response(ReadOnlySpan<double> normalizedFrequencies, Span<Complex> responses)
+	{
+		base.Response(normalizedFrequencies, responses);
+	}
 }
